The buff bar icons only show the time left as an mm:ss label. Nothing on the icon itself shows how far the current cycle has gone. Players cannot see at a glance which auto skill is about to fire, and prefabs that hide the label show nothing at all.

Each timed buff icon should be able to carry an optional cooldown overlay that shrinks as the time left runs down, measured against the length of the current cycle. Icons without the overlay must keep working as they do today. The hunt double attack icon, which has no timer, should never show one.

Today `Req_Update_GUI` decides whether the icon is on and hides the whole object if not. The hunt double attack icon gets a white or grey tint and an ON/OFF label. Every other icon only writes `nSec` as minutes and seconds into `m_lbTime`, and only when `m_bShowTime` is set. The number is there, but the only way to read it is as text. There is no visual sense of "almost ready" versus "just fired". An icon initialised with `bShowTime` false shows no timing information at all.

A cooldown overlay is the usual answer. I plan an optional public `UISprite m_spCoolFill`, which is a Filled sprite in NGUI whose `fillAmount` I set to the share of the cycle still left. NGUI is already the library behind `UITexture` and `UILabel` here, so this needs no new dependency. Every existing prefab leaves the field empty, so a missing overlay has to mean the icon behaves as today. That check is part of the feature's contract, not a defensive extra. `Initialize`'s signature and `Req_Update_GUI` stay as they are, so the six initialise calls and the per-tick refresh calls in the main GUI controller keep compiling and behave the same.

The hard part is the denominator. A fill needs the remaining seconds and the length of the cycle. For the three jewel kinds, `Get_Interval` already returns the firing interval from the skill tables, and today it is only used as an on/off test. I reuse it as the cycle length and update its comment to say so. For auto forge and auto hunt there is no interval in this class. `Skill_Increase_Value.nAuto_Forge_Time` and `nAuto_Hunt_Time` might be the interval, but here they are only checked against zero. I would rather not guess their units. The timer itself tells me the cycle length: the remaining seconds only count down within a cycle, so whenever `nSec` is larger than the value from the previous refresh, a new cycle has started and that reading is its full length. I keep `m_nCycleSec` and `m_nPrevSec` for this and update them in one place, `Track_Cycle`.

One more rule covers both paths. If the remaining seconds ever exceed the stored cycle, the cycle is raised to match. That handles a jewel interval that changes between refreshes, and a first reading taken in the middle of a forge cycle. It also keeps the fraction within 0 to 1 before the clamp in `Set_Cool_Fill` is needed.

The measurement has to restart cleanly. When `Is_On` turns false, the early return now also calls `Reset_Cycle`, so a buff that switches off and back on does not compare against a stale `m_nPrevSec`. `Initialize` resets the same way before its first refresh, since the same object could be initialised with a different kind. The hunt double attack branch hides the overlay through `Set_Cool_Fill(false, 0f)` because it has no timer. `Set_Cool_Fill` only toggles the overlay's active state when it actually differs, in the same way the object itself is toggled at the top of `Req_Update_GUI`.

The time read moves out of the `m_bShowTime` block. `nSec` is computed as `Mathf.Max(0, Get_Time())` on every refresh, so the overlay works even on an icon whose label is hidden. `Get_Time` probably only reads cooldown counters, so calling it every tick for icons without a label costs nothing noticeable. The label text and its format stay exactly as before.

Here is a jewel example. Say the drop table gives an interval of 60 and the drop timer reads 45. Today the label shows "00:45" and nothing else. With the change, the label still shows "00:45", the cycle is 60, and the overlay fill is 0.75. When the timer reaches 0 the fill is 0 but stays visible, because the cycle is known.

Here is a forge example. Say the first refresh after switching on reads 20 seconds left. `m_nPrevSec` is 0, so the cycle becomes 20 and the fill is 1.0. It then drains, and reads 0.5 at 10 seconds. When the timer restarts at 30, that is larger than the previous reading, so the cycle becomes 30 and the fill returns to 1.0. From then on the fraction is exact. The only imprecise stretch is that first partial cycle, which looks full at the start instead of partly spent. I accept that rather than inventing an interval. If the forge timer reads 0 right after a reset, the cycle stays 0 and the overlay stays hidden until the next restart gives a real length.

A test should pin down several things. An icon without `m_spCoolFill` refreshes exactly as before. A jewel icon's fill equals remaining over table interval. A forge icon picks up the new cycle length when its timer jumps up. Switching a buff off and on resets the measurement. The double attack overlay stays hidden in both ON and OFF states. The existing tutorial test only takes the forge buff object from the controller, so it is unaffected.

@@ -3,16 +3,21 @@
 /// <summary>
 /// One buff icon of the main screen's buff bar. It shows while its buff is on, with the time left
 /// (mm:ss) until the auto skill next fires. The hunt double attack icon shows once bought, ON or
-/// OFF (its button turns it), and hunt auto only on the hunt screen.
+/// OFF (its button turns it), and hunt auto only on the hunt screen. An optional fill overlay
+/// shrinks with the time left, as a share of the current cycle.
 /// </summary>
 public class Buff_Object : MonoBehaviour
 {
 	[Header("GUI Object")]
 	public UITexture m_texIcon;
 	public UILabel m_lbTime;
+	// 쿨타임 오버레이 (Filled 타입 스프라이트, 없는 프리팹은 비워 둔다)
+	public UISprite m_spCoolFill;
 
 	Enum.INCREASE_ITEM m_nItemKind;
 	bool m_bShowTime;
+	int m_nCycleSec;	// 지금 돌고 있는 주기의 길이 (초)
+	int m_nPrevSec;		// 지난 갱신 때 남은 초
 
 	// bShowTime: 남은 시간 (더블 어택은 ON/OFF) 을 보인다
 	public void Initialize(Enum.INCREASE_ITEM nItemKind, bool bShowTime)
@@ -22,6 +27,7 @@
 
 		m_texIcon.mainTexture = Resources.Load<Texture2D>("Image/GUI/Main_GUI/Page/Scroll_Icon/Skill/" + m_nItemKind);
 		m_lbTime.gameObject.SetActive(m_bShowTime);
+		Reset_Cycle();
 
 		Req_Update_GUI();
 	}
@@ -33,21 +39,62 @@
 			gameObject.SetActive(bOn);
 
 		if (bOn == false)
+		{
+			// 꺼지면 다음에 켜질 때 주기를 새로 잰다
+			Reset_Cycle();
 			return;
+		}
 
 		if (m_nItemKind == Enum.INCREASE_ITEM.HUNT_ATTACK_2)
 		{
 			m_texIcon.color = AddOnDataManager.bHUNT_ATTACK_ON ? Color.white : Color.grey;
 			if (m_bShowTime)
 				m_lbTime.text = AddOnDataManager.bHUNT_ATTACK_ON ? "ON" : "OFF";
+			Set_Cool_Fill(false, 0f);
 			return;
 		}
 
+		int nSec = Mathf.Max(0, Get_Time());
+		Track_Cycle(nSec);
+		Set_Cool_Fill(m_nCycleSec > 0, m_nCycleSec > 0 ? (float)nSec / m_nCycleSec : 0f);
+
 		if (m_bShowTime)
-		{
-			int nSec = Mathf.Max(0, Get_Time());
 			m_lbTime.text = (nSec / 60).ToString("00") + ":" + (nSec % 60).ToString("00");
-		}
+	}
+
+	void Reset_Cycle()
+	{
+		m_nCycleSec = 0;
+		m_nPrevSec = 0;
+	}
+
+	// 주기 길이를 정한다. 보석 스킬은 표의 간격을, 자동 단조와 자동 사냥은
+	// 남은 초가 다시 늘어난 (새 주기가 시작된) 때의 값을 주기로 잡는다
+	void Track_Cycle(int nSec)
+	{
+		int nInterval = Get_Interval();
+		if (nInterval > 0)
+			m_nCycleSec = nInterval;
+		else if (nSec > m_nPrevSec)
+			m_nCycleSec = nSec;
+
+		// 간격이 바뀌었거나 처음 잰 값이 모자라면 남은 초에 맞춘다
+		if (m_nCycleSec < nSec)
+			m_nCycleSec = nSec;
+
+		m_nPrevSec = nSec;
+	}
+
+	void Set_Cool_Fill(bool bShow, float fAmount)
+	{
+		if (m_spCoolFill == null)
+			return;
+
+		if (m_spCoolFill.gameObject.activeSelf != bShow)
+			m_spCoolFill.gameObject.SetActive(bShow);
+
+		if (bShow)
+			m_spCoolFill.fillAmount = Mathf.Clamp01(fAmount);
 	}
 
 	bool Is_On()
@@ -81,6 +128,7 @@
 	}
 
 	// 보석 자동 스킬의 발동 간격 (표의 fValue, 0 = 안 배움)
+	// 쿨타임 오버레이의 주기 길이로도 쓴다
 	int Get_Interval()
 	{
 		switch (m_nItemKind)
